The fog hazard misbehaves when its cycle contains unusual frame lengths. A frame set to last zero or fewer turns still plays for a whole turn, and an empty frame list throws every time a turn begins. After a very long frame, the next sprite fade can start late because the alpha keeps building past fully solid or fully clear.

Frames with no turns should never play: their fog setting and object are ignored. If no frame can play, the fog should stay hidden, with a warning at startup. Fades should begin as soon as a frame changes. Ordinary cycles must keep their current timing.

The turn handling runs when the manager state becomes 0. It raises currentTurn first and only then compares it with the numTurns of the current frame. That order suits a length of one or more, but it means the comparison never sees anything below 1. A frame with numTurns of 0 or -4 therefore behaves exactly like a frame of 1: it is entered, its on flag is copied, its object is activated, and it stays until the next turn.

Take three frames lasting 2, 0 and 3 turns, with fog on only in the middle one. Today the first turn brings currentTurn to 1, and the second moves to frame 1 and switches the fog on. The third turn compares 1 with 0 and moves to frame 2. Someone who writes zero to take the fog step out of the cycle still gets a turn of fog. The second turn should go straight from frame 0 to frame 2, and the fog should never switch on.

The empty list is a harder failure. With no frames, frames[currentFrame] indexes position 0 of an empty array and throws. Because prevState is stored before that point, the exception does not repeat on every rendered frame, but it comes back each time the state enters 0 again. A fog object whose cycle has not been filled in should simply do nothing.

Both cases come down to one question: which frame, if any, comes next. I want a small search that answers it, starting one past the current frame, wrapping with the remainder operator, and returning the first frame whose numTurns is above zero, or -1 when there is none. It looks at as many positions as there are frames, so the last one it tries is the current frame itself. That matters for a cycle with a single usable frame, which has to wrap onto itself as it does now.

Since the search is bounded by the array length, a cycle made only of zero-length frames cannot spin forever. A tempting alternative is a loop around the existing increment that runs until it finds a usable frame, but that would hang on exactly this input unless it had its own counter. The bounded search covers the empty array with no special case, because its loop body never runs and the remainder is never taken with a zero divisor. A null array needs an explicit check, which is cheap to keep in the same place.

The turn code should ask for the next frame before it touches frames[currentFrame]. If the answer is -1 it returns, and neither the turn count nor the on flag moves. Otherwise the count rises and the comparison is made as before. When the frame is finished, currentFrame takes the found index in place of the increment and wrap. Activating the object and copying the flag stay where they are, so they only ever apply to a frame that really plays.

Frame 0 deserves some care. The existing comment explains that the first frame is not applied until the cycle wraps back to it. If frame 0 has zero turns, the first turn compares 1 with 0 and moves on at once, which is also what happens today. I leave that alone: its flag and object are not applied at that point, and on later passes the search steps over it. Finding a usable starting frame in Start would instead delay the first change by that frame's length, a shift in timing that nobody needs.

There is one visible consequence to accept. A cycle made of a single frame with fog on and numTurns left at 0 currently turns the fog on at the first turn and keeps it on. Under the new rule that frame never plays, so the fog stays hidden. This follows directly from treating zero as no turns, but a scene may probably be set up that way, so it should not fail silently. Start can run the same search and log a warning naming the object when nothing is playable. Any such scene then needs a length of 1 or more.

I keep the warning in Start and not in the turn code, so it appears once and not every turn. The turn code still runs its own search each time, which means frames assigned after Start are picked up normally. Rewriting numTurns to 1 when it is invalid would also avoid trouble, but it would preserve the very behaviour I consider wrong and would alter what the scene author entered.

The other end of the range is a frame that lasts a long time. While the fog is on, each sprite is given its current alpha plus deltaTime times 0.35, with no upper limit, and the off branch subtracts in the same way with no lower limit. Unless tools.SetAlpha limits the value itself, which still has to be checked, the surplus is probably stored in the sprite colour and has to be worked off before the next fade shows.

The numbers make this plain. From 0, the sprite is fully solid after about 2.9 seconds. If the frame runs for 10 seconds, the value reaches about 3.5, and once the fog goes off it takes roughly 7 seconds to get back down to 1 before anything appears to change. Limiting the result to the range 0 to 1 makes the value stop at 1, so the first rendered frame of the off phase already lowers it. A long off phase has the mirror problem, heading towards -3.5, and gets the same cure.

The two sprite loops differ only in sign, so I would rather hold the limit in one helper that takes a direction of 1 or -1 than write it twice. The rate stays at 0.35 per second and the call to tools.SetAlpha stays, so fades inside the normal range look as they do now. If tools.SetAlpha does already limit its input, doing it here as well is harmless.

Tests should pin the 2, 0, 3 cycle, checking that the second turn lands on frame 2 and that the middle frame's object is never activated. They should also cover an empty array and an all-zero array staying hidden with one warning, a single frame of 3 turns wrapping onto itself, and a plain 2 and 3 cycle changing on the same turns as before. For the fade, it is enough to hold the fog on for well over three seconds, check that the alpha is 1, and confirm that it falls on the first update after switching off.

@@ -1,7 +1,8 @@
 /*
  * Drives a fog hazard that cycles through serialized frames measured in turns, where a turn is
  * each time the manager state changes to 0. Update counts turns and, when the current frame's turn
- * count is reached, moves to the next frame, wrapping to the first. It then enables that frame's
+ * count is reached, moves to the next frame that lasts at least one turn, wrapping to the first.
+ * If no frame does, nothing moves and the fog stays hidden. Otherwise it enables that frame's
  * object if one is set and copies the frame's on flag. LateUpdate reads that flag to fade sprites
  * and particle emission in or out, and slides a collider shroud between its home position and a
  * point far above.
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// One step of the cycle: whether fog is on, how many turns it lasts, and an optional object
-/// activated when the step begins.
+/// activated when the step begins. A step whose numTurns is zero or negative never plays: its
+/// object is not activated and its on flag is ignored.
 /// </summary>
 [Serializable]
 public class HazardFrame
@@ -51,6 +53,11 @@
         {
             tools.SetAlpha(sp, 0);
         }
+
+        if (FindNextFrame() < 0)
+        {
+            Debug.LogWarning("Hazard_Fog on " + name + " has no frame that lasts at least one turn, so its fog stays hidden.", this);
+        }
     }
 
     // Update is called once per frame
@@ -61,6 +68,13 @@
             prevState = manager.GetCurrentState();
             if (prevState == 0)
             {
+                int nextFrame = FindNextFrame();
+                if (nextFrame < 0)
+                {
+                    // No frame can play, so there are no turns to count and the fog stays as it is.
+                    return;
+                }
+
                 currentTurn++;
                 // Example: with frames lasting 2 and 3 turns, the first state-0 entry only raises
                 // currentTurn to 1 and the second moves to frame 1. Frame 0's toEnable and on flag
@@ -68,11 +82,7 @@
                 if (currentTurn >= frames[currentFrame].numTurns)
                 {
                     currentTurn = 0;
-                    currentFrame++;
-                    if (currentFrame >= frames.Length)
-                    {
-                        currentFrame = 0;
-                    }
+                    currentFrame = nextFrame;
                     if (frames[currentFrame].toEnable != null)
                     {
                         frames[currentFrame].toEnable.SetActive(true);
@@ -83,6 +93,38 @@
         }
     }
 
+
+    // Returns the index of the next frame that lasts at least one turn, or -1 if there is none.
+    private int FindNextFrame()
+    {
+        if (frames == null)
+        {
+            return -1;
+        }
+        // The last step comes back to the current frame, so a cycle with a single usable frame
+        // wraps onto itself.
+        for (int step = 1; step <= frames.Length; step++)
+        {
+            int candidate = (currentFrame + step) % frames.Length;
+            if (frames[candidate].numTurns > 0)
+            {
+                return candidate;
+            }
+        }
+        return -1;
+    }
+
+    // Moves every sprite's alpha up (direction 1) or down (direction -1).
+    private void FadeSprites(float direction)
+    {
+        foreach (SpriteRenderer sp in this.sprites)
+        {
+            // Without the clamp a long frame would push alpha far past 0 or 1, and the next fade
+            // would have to work that off before anything changed on screen.
+            float alpha = sp.color.a + direction * Time.deltaTime * 0.35f;
+            tools.SetAlpha(sp, Mathf.Clamp01(alpha));
+        }
+    }
 
     private void LateUpdate()
     {
@@ -95,10 +137,7 @@
                     part.Play();
                 }
             }
-			foreach (SpriteRenderer sp in this.sprites)
-            {
-                tools.SetAlpha(sp, sp.color.a + Time.deltaTime * 0.35f);
-            }
+            FadeSprites(1);
             // Lerping by deltaTime closes a fraction of the remaining distance each frame, so the
             // shroud eases in and slows near its target.
             shroud.transform.position = Vector3.Lerp(shroud.transform.position, shroudHome, Time.deltaTime);
@@ -113,10 +152,7 @@
                     part.Stop(false, ParticleSystemStopBehavior.StopEmitting);
                 }
             }
-			foreach (SpriteRenderer sp in this.sprites)
-            {
-                tools.SetAlpha(sp, sp.color.a - Time.deltaTime * 0.35f);
-            }
+            FadeSprites(-1);
             // The collider enabled in the on branch is left enabled here while the shroud slides
             // away.
             shroud.transform.position = Vector3.Lerp(shroud.transform.position, shroudHide, Time.deltaTime);
